The method that refreshes the player's record from a character-attribute result is one long run of assignments. Login times, resources, level and position, VIP state and everything after them follow one another without a break, so it is slow to find a field or to see whether a group is complete. Make the refresh readable as a short sequence of named groups, with each field still easy to check against the result. Callers must notice nothing: same entry point, same values in the record, same order, and still no check of the result code.

Call does one simple thing at length. It takes a character-attribute result and writes its fields into playerAttribute, one assignment per field, under the same name without the trailing number. Nothing separates one kind of field from the next: nLastLogoutTime runs straight into nFood, nTotalDiamond into nLevel, nPosY into nVip, and bVipDisplay into bBinded. The assignments are right, but the method has no structure. Anyone checking whether all the resource fields are copied has to read the lot and work out where the resources begin and end.

The groups are already there in the order of the payload. Numbers 2 to 6 are the account and its login times, 7 to 12 the resources, 13 to 17 the level, experience, head and position, and 18 to 20 the VIP fields. From 21 on the payload is more mixed. So I can cut the run at those four borders and leave every assignment where it stands. Call becomes five calls, CopyAccount, CopyResources, CopyCharacter, CopyVip and CopyRemaining, and each of them holds an unbroken stretch of the payload.

I considered building a fresh ProtoCharAtbData in one initializer, which would also drop the repeated playerAttribute prefix. It is not quite the same operation, though. Call writes into the existing record, so any member it does not mention keeps its value, whereas a fresh record would reset that member to its default. Whether the type has such members would still have to be checked, and a tidy-up should not depend on the answer. I also leave the fields from 21 onwards in one group. Sorting them by topic would break the ascending numbers, and those are the quickest way to compare the copy with the payload.

Take a result with nAccountID2 of 42, nDiamond11 of 300 and nLevel13 of 7. Today Call sets nAccountID to 42, then nDiamond to 300, then nLevel to 7, all in one body. Afterwards CopyAccount sets the 42, CopyResources the 300 and CopyCharacter the 7, in the same sequence and on the same record. The game and its tests use Call with a single argument and then read playerAttribute directly, and both of those stay as they are.

The result code needs some care. nRst1 is never read, so a result that carries a failure code overwrites the record just like a good one. If the record holds nFood of 500 and a result arrives with nRst1 of 1 and nFood7 of 0, nFood ends up as 0 today, and it ends up as 0 with the new structure too. That may deserve its own decision one day, but it is behaviour and not layout. The remark about it stays in Call above the five calls, because it concerns the whole refresh and not only the account fields.

The new methods are private, so they can take the internal STC_GAMECMD_GET_CHAR_ATB_T without the accessibility conflict that keeps Call internal. If that type is a struct, passing it by value means a few more copies per refresh. That is probably negligible for something that runs once per server answer, and a ref parameter would wrongly suggest that the helpers modify the result. The opening comment says that Call itself copies each field, which would no longer be accurate, so it has to describe the groups as well.

The main risk in a split like this is a helper that exists but is never called, which would leave a whole block of the record stale without any error. A test should therefore check at least one field from every group after a single Call: nAccountID, nDiamond, nLevel, nVip and bBinded would cover all five. Checking bVipDisplay and nPosY as well would pin the fields next to the last two borders.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's attribute record and refreshes it from a character-attribute result. Call
- * copies each payload field into playerAttribute under the same name without its number. Call is
+ * hands the result to one private Copy method per group of fields. Together they copy each payload
+ * field into playerAttribute under the same name without its number, in payload order. Call is
  * internal because its parameter type is internal, and C# rejects a public method with a less
  * accessible parameter.
  */
@@ -19,24 +20,54 @@
         internal void Call(STC_GAMECMD_GET_CHAR_ATB_T atb)
         {
             // nRst1 is never read, so the record is overwritten whatever result code arrived.
+            CopyAccount(atb);
+            CopyResources(atb);
+            CopyCharacter(atb);
+            CopyVip(atb);
+            CopyRemaining(atb);
+        }
+
+        //account, name and login times
+        private void CopyAccount(STC_GAMECMD_GET_CHAR_ATB_T atb)
+        {
             playerAttribute.nAccountID = atb.nAccountID2;
             playerAttribute.szName = atb.szName4;
             playerAttribute.nLastLoginTime = atb.nLastLoginTime5;
             playerAttribute.nLastLogoutTime = atb.nLastLogoutTime6;
+        }
+
+        //resources and diamonds
+        private void CopyResources(STC_GAMECMD_GET_CHAR_ATB_T atb)
+        {
             playerAttribute.nFood = atb.nFood7;
             playerAttribute.nWood = atb.nWood8;
             playerAttribute.nOre = atb.nOre9;
             playerAttribute.nGold = atb.nGold10;
             playerAttribute.nDiamond = atb.nDiamond11;
             playerAttribute.nTotalDiamond = atb.nTotalDiamond12;
+        }
+
+        //level, experience, head and position
+        private void CopyCharacter(STC_GAMECMD_GET_CHAR_ATB_T atb)
+        {
             playerAttribute.nLevel = atb.nLevel13;
             playerAttribute.nExp = atb.nExp14;
             playerAttribute.nHeadID = atb.nHeadID15;
             playerAttribute.nPosX = atb.nPosX16;
             playerAttribute.nPosY = atb.nPosY17;
+        }
+
+        //vip state
+        private void CopyVip(STC_GAMECMD_GET_CHAR_ATB_T atb)
+        {
             playerAttribute.nVip = atb.nVip18;
             playerAttribute.nVipPoint = atb.nVipPoint19;
             playerAttribute.bVipDisplay = atb.bVipDisplay20;
+        }
+
+        //every field after the vip state, up to the end of the result
+        private void CopyRemaining(STC_GAMECMD_GET_CHAR_ATB_T atb)
+        {
             playerAttribute.bBinded = atb.bBinded21;
             playerAttribute.nNotificationID = atb.nNotificationID22;
             playerAttribute.nGuideStep = atb.nGuideStep23;
